Library images can only be detached from a virtual machine one device at a time, and the caller has to know each device key. Code that wants a VM free of library media, before a power operation or a removal for instance, has no way to ask for that. We want one call that detaches every library image recorded for a given VM, with the same choice of keeping or dropping the local record, and that says whether all of them came off. Once a VM's last device is dropped, the VM itself should no longer be held in the process-wide record.

The manager keeps a two-level map, VM first and device key second, so it already knows which devices of a VM have a library image. That knowledge is not offered to callers as a group. The public way to detach is Disconnect, which takes one VM, one device key and removeDevice. VMDeviceConnectionManager calls it with a single device's key and true, which suits a user who clicks on one drive. It does not suit code that wants the whole VM clean.

The only place that walks all the devices of a VM today is Dispose. It has a nested loop: for each VM it fetches the inner map, checks that it is not null and not empty, and calls Disconnect for each key with false. So the behaviour I need exists, but only for every VM at once and only at the end of the manager's life. A caller who wants it for one VM would have to loop over the VM's devices itself and ask about each one, although the manager holds the exact list.

I add a public DisconnectAll that takes the VM and the same removeDevice flag as Disconnect. Keeping the flag means both methods read alike, and Dispose can use the new method without changing what it does to the records. The method goes through Disconnect for each key and does not talk to the library itself, so there remains one path that detaches an image and one set of rules for errors.

For the result I follow Disconnect's documented contract: true when nothing is recorded or the library detaches the image, false when the library reports an error. DisconnectAll returns true only if every device gives true. It does not stop at the first false, because a failure on the CD drive is no reason to leave the floppy attached. A VM with nothing recorded gives true, which matches the single-device answer. I consider returning the keys that failed, but no caller needs that yet, and a bool fits the existing style.

The walk needs care. With removeDevice true, Disconnect drops the entry from the inner map, and changing a Dictionary while enumerating its Keys makes the enumerator throw. The comment in Dispose says as much, and that is why it passes false there. So the keys have to be copied first. I put this in a private helper, GetConnectedDeviceKeys, which takes the lock on the outer map, copies the keys into a List and returns an empty list for an unknown VM.

The alternative is to hold the lock for the whole walk. I don't want that, because Disconnect calls out to the image library, and every other query on the map would then wait for it. The price of the copy is that it can be slightly stale. If another thread drops a device after the copy is taken, Disconnect finds nothing recorded and returns true, which is right. If another thread attaches an image after the copy, that image is not covered, and a caller who cares has to prevent new attachments itself.

The second half is the record. RemoveConnectedDevice takes the key out of the inner map and returns, and its comment admits that the emptied inner map stays in place for the VM. The manager lives as long as the process, so each VM that ever had a library image remains referenced as an outer key. That is an awkward end state for a call whose purpose is to clear a VM. I make RemoveConnectedDevice drop the VM from the outer map when the inner count reaches zero. This is already inside the lock, so no reader sees a half-finished step.

Take a VM with the device keys "3000" and "8000" recorded, and nothing else in the map. Today a caller makes two Disconnect calls with true, after which the outer map still has a Count of 1, holding that VM with an empty inner map. With the new code, DisconnectAll with true copies both keys and detaches both; the first removal leaves one key, the second empties the inner map, and the outer Count goes to 0.

Now suppose the library reports an error for "3000" and accepts "8000". DisconnectAll still goes on to "8000" and then returns false. With removeDevice true both records are gone, since Disconnect drops the entry whenever that flag is true; with false both stay, including the one that did detach. That second case is odd but it is what the flag already means for one device. If Disconnect lets some other exception through, the loop ends there; the keys not yet reached are still recorded, so a second call picks them up.

Dispose becomes shorter, as its inner loop is now DisconnectAll with false. The null and empty checks on the inner map are covered by the helper, which yields no keys in either case. One new hazard does arise: a Disconnect on another thread can now take a VM out of the outer map while Dispose enumerates it, where before it changed only an inner map. I therefore let Dispose walk a copy of the VM keys as well. The map is still cleared and set to null afterwards.

Existing callers should notice nothing. Disconnect keeps its signature and its result, and a VM missing from the outer map already gives the same "not attached" answer as one with an empty inner map. Attaching an image again afterwards probably takes the same route as a VM's first device, creating a fresh inner map; the comments on the field and the remove helper need to state the new rule, and the header has to count four helpers and admit that Dispose reads the map directly.

A test should pin down that both devices are tried when the first one fails and that the result is then false, that an unknown VM gives true, and that a second VM's entries are untouched. It should also check that after a call with true IsConnectedToLibraryImage answers false for each key, that after a call with false it still answers true, and that a new attachment on a cleared VM is recorded. This needs a substitute for the image library client, which probably takes some arranging because it is built directly from the library object.

@@ -3,9 +3,9 @@
  * image library, and attaches or detaches those images through the library client. Connect builds
  * a library device key from the device's bus and unit numbers and gets a console ticket from the
  * VM. It then asks the library to connect the media and stores the returned resource name, which
- * Disconnect later uses. All access to the two-level map (VM, then device key) goes through three
- * private helpers that lock the outer map. Dispose detaches every recorded device and then sets
- * the map to null.
+ * Disconnect later uses. DisconnectAll detaches every image recorded for one VM. Except in
+ * Dispose, access to the two-level map (VM, then device key) goes through four private helpers
+ * that lock the outer map. Dispose detaches every recorded device and then sets the map to null.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +33,8 @@
         private static LibraryDeviceManager mLibraryDeviceManager;
         /// <summary>
         /// Outer key is the VM and inner key is the device key; an entry exists only after a
-        /// successful Connect and is dropped by Disconnect when removeDevice is true.
+        /// successful Connect and is dropped by Disconnect or DisconnectAll when removeDevice is
+        /// true. A VM leaves the outer map together with its last device.
         /// </summary>
         private Dictionary<Vmomi.VirtualMachine, Dictionary<string, LibraryImageConnectionDetails>> mLibraryConnectedDevices = new Dictionary<Vmomi.VirtualMachine, Dictionary<string, LibraryImageConnectionDetails>>();
         private bool mIsDisposing;
@@ -91,8 +92,8 @@
         }
 
         /// <summary>
-        /// Does nothing when the VM or key is not recorded, and leaves an emptied inner map in
-        /// place for the VM.
+        /// Does nothing when the VM or key is not recorded, and drops the VM itself once its last
+        /// device is removed.
         /// </summary>
         private void RemoveConnectedDevice( Vmomi.VirtualMachine vm, string deviceKey )
         {
@@ -104,6 +105,10 @@
                     if( deviceDetailMap.ContainsKey( deviceKey ) )
                     {
                         deviceDetailMap.Remove( deviceKey );
+                        if( deviceDetailMap.Count == 0 )
+                        {
+                            mLibraryConnectedDevices.Remove( vm );
+                        }
                         return;
                     }
                 }
@@ -131,6 +136,25 @@
             }
 
             return details;
+        }
+
+        /// <summary>
+        /// Returns a copy of the device keys recorded for the VM, so that callers can drop devices
+        /// while walking it; the list is empty when nothing is recorded.
+        /// </summary>
+        private List<string> GetConnectedDeviceKeys( Vmomi.VirtualMachine vm )
+        {
+            List<string> deviceKeys = new List<string>();
+
+            lock( mLibraryConnectedDevices )
+            {
+                if( mLibraryConnectedDevices.ContainsKey( vm ) && ( mLibraryConnectedDevices[ vm ] != null ) )
+                {
+                    deviceKeys.AddRange( mLibraryConnectedDevices[ vm ].Keys );
+                }
+            }
+
+            return deviceKeys;
         }
 
         /// <summary>
@@ -219,6 +243,27 @@
         }
 
         /// <summary>
+        /// Detaches every library image recorded for the VM. A device that fails does not stop the
+        /// others; the result is true only when Disconnect returned true for all of them, or when
+        /// nothing is recorded for the VM. removeDevice has the same meaning as in Disconnect.
+        /// </summary>
+        public bool DisconnectAll( Vmomi.VirtualMachine vm, bool removeDevice )
+        {
+            bool allDisconnected = true;
+
+            // The lock is not held here, so other callers need not wait for the library.
+            foreach( string deviceKey in GetConnectedDeviceKeys( vm ) )
+            {
+                if( !Disconnect( vm, deviceKey, removeDevice ) )
+                {
+                    allDisconnected = false;
+                }
+            }
+
+            return allDisconnected;
+        }
+
+        /// <summary>
         /// Returns true when nothing is recorded for the device or the library detaches it, and
         /// false when the library reports an error.
         /// </summary>
@@ -269,20 +314,12 @@
 
             if( ( mLibraryConnectedDevices != null ) && ( mLibraryConnectedDevices.Count > 0 ) )
             {
-                foreach( Vmomi.VirtualMachine vm in mLibraryConnectedDevices.Keys )
-                {
-                    Dictionary<string, LibraryImageConnectionDetails> devices = mLibraryConnectedDevices[ vm ];
-
-                    if( ( devices != null ) && ( devices.Count > 0 ) )
-                    {
-                        foreach( string key in devices.Keys )
-                        {
-                            // Passing false keeps the inner map unchanged while it is being
-                            // enumerated, which would otherwise throw; the whole map is cleared
-                            // afterwards instead.
-                            Disconnect( vm, key, false );
-                        }
-                    }
+                // Walk a copy of the VMs, because a Disconnect on another thread can take a VM out
+                // of the map.
+                foreach( Vmomi.VirtualMachine vm in new List<Vmomi.VirtualMachine>( mLibraryConnectedDevices.Keys ) )
+                {
+                    // The records can stay, since the whole map is cleared afterwards.
+                    DisconnectAll( vm, false );
                 }
             }
             mLibraryConnectedDevices.Clear();
